The game-scene tests check stored settings and saved progress in one direction only. Fog, shadows and mipmaps are only tested as "fog on, shadows and mipmaps off". The zero aid case only covers traction control. Coin persistence is only tested after a whole gold group is taken. Nothing checks that saved distance and time are picked up by the next session. A scene that ignored one of these prefs, or restored too much or too little, would still pass. Please add cases for the other directions and for carrying progress into the next load.

The suite already drives the Challenge scene through Host.Do commands and reads state off the Gameplay object. Several of its checks about stored state are one-sided. None of them is wrong. Each case simply pins only half of a behaviour, so a scene that hard-coded the tested half would pass unchanged.

Take the graphics prefs first. PauseMenu_AppliesGraphicsAidsSwitchesAndExits sets RenderSettings.fog to false before loading and stores enableFog(true), enableShadows(false) and enableMipmaps(false). It then asserts fog on, LightShadows.None on the light, and the atlas material using noMipmapsAtlasTexture. That proves the scene can turn fog on and switch shadows and mipmaps off. It does not prove the scene reads the prefs at all. A scene that always enabled fog and always dropped shadows would satisfy it.

The mirror case follows the same trick as the existing comment. Force RenderSettings.fog to true before loading and store enableFog(false). Seeing fog off afterwards shows the stored "off" was applied. With shadows and mipmaps stored as true, the light should not be at LightShadows.None, and the atlas material's mainTexture should not be the noMipmapsAtlasTexture. I keep this as its own Fact rather than a Theory over the existing test, because the existing one goes on to exercise the whole pause menu. Splitting that would mean restructuring a long test just to vary four prefs.

The aids have the same gap. AnAidStoredAtZeroIsSwitchedOff stores tractionControl(0f) and steeringAssist(.3f). It asserts traction control off at ratio 0 and steering assist on at .3. If the scene special-cased traction control, steering assist stored at zero could stay switched on with a zero ratio and nothing would notice. The inverse case stores steeringAssist(0f) and tractionControl(.3f). It expects controller.steeringAssist false with steeringAssistRatio 0, and tractionControl true with tractionControlRatio .3. Both setters are already called in the file in exactly this way, so no new API is involved.

Coins are the third gap. CoinsTakenAreGoneOnTheNextLoadAndAFinishedGroupIsRemoved takes GoldCoin0 to GoldCoin4 and SilverCoin0, goes to the menu and loads Challenge again. It asserts GoldCoins is gone and the only CollectableItems left are SilverCoin1 to SilverCoin4. From that list I can tell the scene holds exactly five gold and five silver coins.

What it does not pin is the partial case. A single taken coin must stay gone, while its unfinished group stays in the scene. A load that wiped a whole group as soon as any coin in it was taken would pass the existing test, because there the gold group really is finished. The new case picks only GoldCoin2 with the same Pick helper, so no distance adds credits. It checks that menu saved startingCredits plus creditsByCollectableItemGold, then loads Challenge again.

After that load, GoldCoins must still exist. The CollectableItems, sorted by name, must be GoldCoin0, GoldCoin1, GoldCoin3, GoldCoin4 and SilverCoin0 to SilverCoin4, nine names. After a second of running, the new Gameplay's creditsText should show the saved balance formatted with N0. That shows the reload neither loses nor re-pays the coin.

Two tests now sort CollectableItem names the same way, so I pull that expression into a small Coins helper next to Text and Find. It returns a sorted string array. The existing assertion switches to the helper with the same expected list, so its check is unchanged. Comparing two string arrays in Assert.Equal also reads more plainly than comparing an array with an ordered enumerable.

The fourth gap is carrying metrics across sessions. Metrics_DistanceTimeAndCreditsAddUpAndPauseSavesThem shows that pausing writes totalDistance and elapsedTime to prefs. It also shows that a stored totalDistance of 9860 is the starting point of a session, since it asserts 9860 plus the distance driven. No test closes the loop, where a session saves and the next session starts from what was saved.

The new case drives for three seconds at full throttle; the driving test already shows that carries the car more than 10 m. It then releases the throttle, presses PauseButton, presses ExitButton and steps 5, the same exit path as WhatIsEarnedAfterAPauseIsSavedOnLeaving. I read the stored distance and time only after leaving. The car is frozen while paused, and whatever is in prefs at that point is what the next load reads, whether the save happened on pausing or on exit. That avoids guessing which of the two writes the values.

The stored distance must be above 10, which guards against a trivially zero save. After "play Challenge" and "run 1", the new Gameplay's totalDistance must match it within 0.1, the same tolerance the metrics test uses for its total distance. Its elapsedTime must be at least the stored time. I do not put an upper bound on elapsed time, because loading time is not something these tests control. DistanceText must read the total in kilometres in the "{0:0.0} km" format the HUD test already uses.

For an example, suppose the first session ends with 35.2 m stored. The second session should start with totalDistance of roughly 35.2, not 0, and DistanceText should read "0.0 km". A scene that ignored the stored distance would fail the first of these. For the aids, stored steering assist 0 and traction control .3 should give steeringAssist false at ratio 0 and tractionControl true at ratio .3. The existing case gives the reverse pairing.

Edge cases matter mostly for the coin test. OrderBy on the names puts every GoldCoin name before every SilverCoin name, and the digits sort naturally within each group, so the expected array is in that order. The reload assertions follow the existing test, which inspects the scene straight after "play Challenge" without running. I only run a second before reading creditsText, because the HUD probably needs a frame to fill it in.

In the metrics case, re-reading the Gameplay object after the reload is essential. The old reference belongs to the destroyed scene. Finally, the file's header comment lists the areas it covers. I extend it to mention that stored settings and progress carry into the next load, so it stays accurate.

@@ -1,5 +1,6 @@
 // The game scene in Challenge mode away from the challenges (issue 4): driving, metrics and
-// credits, coins, HUD and the pause menu.
+// credits, coins, HUD and the pause menu, and how stored settings and progress carry into the
+// next load.
 using System;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,10 @@
 
     static GameObject Find(string name) { return GameObject.Find(name); }
     static string Text(string name) { return Object.FindObjectsOfType<Text>().First(t => t.name == name).text; }
+    /// <summary>
+    /// The names of the coins left in the scene, sorted.
+    /// </summary>
+    static string[] Coins() { return Object.FindObjectsOfType<CollectableItem>().Select(c => c.name).OrderBy(n => n).ToArray(); }
     /// <summary>
     /// Formats credits the way the HUD shows them, digits grouped under the game's culture.
     /// </summary>
@@ -161,6 +166,33 @@
         Assert.Null(Find("GoldCoin2"));
     }
 
+    /// <summary>
+    /// Distance and time saved when leaving through the pause menu are where the next session
+    /// starts.
+    /// </summary>
+    [Fact]
+    public void SavedDistanceAndTimeCarryIntoTheNextSession()
+    {
+        Play();
+        Host.Do("hold Vertical 1");
+        Host.Do("run 3");
+        Host.Do("release Vertical");
+        // Leaving through the pause menu with the car frozen, so what is stored is final.
+        Host.Do("press PauseButton");
+        Host.Do("press ExitButton");
+        Host.Do("step 5");
+        float distance = PlayerPrefsObject.totalDistance(), time = PlayerPrefsObject.elapsedTime();
+        Assert.True(distance > 10f);
+
+        Assert.Equal("", Host.Do("play Challenge"));
+        Assert.Equal("", Host.Do("run 1"));
+        // The new scene has its own Gameplay; it starts from the stored totals, not from zero.
+        var gameplay = Object.FindObjectOfType<Gameplay>();
+        Assert.Equal(distance, gameplay.totalDistance, 0.1f);
+        Assert.True(gameplay.elapsedTime >= time);
+        Assert.Equal(string.Format("{0:0.0} km", gameplay.totalDistance / 1000), Text("DistanceText"));
+    }
+
     [Fact]
     public void AModeWithNoCarSelectedGoesToTheMenuAndKeepsTheStoredCredits()
     {
@@ -289,6 +321,27 @@
     }
 
     /// <summary>
+    /// The mirror of the pause-menu case: fog is turned on in RenderSettings before loading, so
+    /// seeing it off afterwards proves the stored "off" was applied, and shadows and mipmaps stored
+    /// on keep the light casting shadows and the atlas on its mipmapped texture.
+    /// </summary>
+    [Fact]
+    public void GraphicsPrefsStoredTheOtherWayAreAppliedToo()
+    {
+        var gameplay = Play(null, () =>
+        {
+            RenderSettings.fog = true;
+            PlayerPrefsObject.enableFog(false);
+            PlayerPrefsObject.enableShadows(true);
+            PlayerPrefsObject.enableMipmaps(true);
+        });
+        var manager = gameplay.gameManager;
+        Assert.False(RenderSettings.fog);
+        Assert.NotEqual(LightShadows.None, Object.FindObjectOfType<Light>().shadows);
+        Assert.NotSame(manager.noMipmapsAtlasTexture, manager.atlasMaterial.mainTexture);
+    }
+
+    /// <summary>
     /// The jump from z −149.3 to 170.7 passes several 100 m marks in one step, yet credits rise by
     /// only one share and no info text appears.
     /// </summary>
@@ -340,7 +393,26 @@
         // With all gold coins taken, the gold group is removed on the next load; the four untaken
         // silver coins remain.
         Assert.Null(Find("GoldCoins"));
-        Assert.Equal(new[] { "SilverCoin1", "SilverCoin2", "SilverCoin3", "SilverCoin4" }, Object.FindObjectsOfType<CollectableItem>().Select(c => c.name).OrderBy(n => n));
+        Assert.Equal(new[] { "SilverCoin1", "SilverCoin2", "SilverCoin3", "SilverCoin4" }, Coins());
+    }
+
+    [Fact]
+    public void ACoinTakenIsGoneOnTheNextLoadWhileTheRestOfItsGroupStays()
+    {
+        var gameplay = Play();
+        Pick(gameplay, "GoldCoin2");
+        int credits = GameSettings.startingCredits + GameSettings.creditsByCollectableItemGold;
+        Assert.Equal("", Host.Do("menu"));
+        Assert.Equal(credits, PlayerPrefsObject.credits());
+
+        Assert.Equal("", Host.Do("play Challenge"));
+        // Only the taken coin is missing: the unfinished gold group stays with its four other
+        // coins, and all five silver coins remain.
+        Assert.NotNull(Find("GoldCoins"));
+        Assert.Equal(new[] { "GoldCoin0", "GoldCoin1", "GoldCoin3", "GoldCoin4", "SilverCoin0", "SilverCoin1", "SilverCoin2", "SilverCoin3", "SilverCoin4" }, Coins());
+        // The reloaded HUD shows the saved balance, with the coin neither lost nor paid again.
+        Assert.Equal("", Host.Do("run 1"));
+        Assert.Equal(N0(credits), Object.FindObjectOfType<Gameplay>().creditsText.text);
     }
 
     [Fact]
@@ -377,4 +449,21 @@
         Assert.True(controller.steeringAssist);
         Assert.Equal(.3f, controller.steeringAssistRatio);
     }
+
+    [Fact]
+    public void ASteeringAssistStoredAtZeroIsSwitchedOffToo()
+    {
+        // The mirror case: a stored steering assist of 0 switches that aid off with ratio 0, while
+        // a non-zero traction control stays on at its ratio.
+        var gameplay = Play(null, () =>
+        {
+            PlayerPrefsObject.steeringAssist(0f);
+            PlayerPrefsObject.tractionControl(.3f);
+        });
+        VehicleController controller = gameplay.playerCar.controller;
+        Assert.False(controller.steeringAssist);
+        Assert.Equal(0f, controller.steeringAssistRatio);
+        Assert.True(controller.tractionControl);
+        Assert.Equal(.3f, controller.tractionControlRatio);
+    }
 }
